A battle-detail ID can report the enumValue of its record, but nothing goes the other way. Code that holds an enumValue has to search the records itself, or pass the number off as a row index, which is only right while the two happen to agree. Make it possible to get the matching ID from an enumValue, with a clear result when no record has it.

GetEnumValue hands out the enum_value of the current row, so a caller can easily end up holding that number instead of the ID. The way back is missing. The only reverse lookup here is FindID, which takes a string and compares it with enumName, and its comment marks it as a debugging aid. Someone holding the number must either know the name as well, or treat the number as an index. The second choice compiles without complaint, because both are plain ints, and it goes wrong as soon as a record's enumValue differs from its position.

I search the records the same way FindID does, with FindIndex over the same Records list, only comparing enumValue. FindIDByEnumValue is the static form and IFindIDByEnumValue the instance form, mirroring the FindID and IFindID pair. A separate name seems better to me than an int overload of FindID: FindID( 1 ) would read as if 1 were already an index, and that is exactly the confusion I want to remove. On top of the search I put SetEnumValue next to GetEnumValue, so that an ID can be moved to the matching row in one call.

Take a table whose two records have enumValue 10 and 20. Today an ID on the second row gives 20 from GetEnumValue, and the only lookup on offer wants a name; using 20 as an index points far past the two rows. With the new method, FindIDByEnumValue( 20 ) gives 1, and SetEnumValue( 20 ) stores 1 and returns true. For 30, which no record carries, FindIndex gives -1, so the lookup returns -1, and SetEnumValue stores -1 and returns false.

The miss case needs a decision. I could leave the ID untouched, but then a caller who ignores the return value carries on with an old row that looks perfectly good. Storing -1, the number of Def.Invalid, makes the failure stick to the ID itself. If two records share an enumValue, the first in record order wins, the same rule FindID follows for names. SetEnumValue changes the struct in place, so calling it on a copy, such as one returned from a property, leaves the source as it was; I accept that for a setter on a struct.

The existing members keep their signatures and results, and the extension methods on Def that read enum_value, enum_name and name are unaffected, since everything here is additional. A test should pin down the round trip, where each row's enumValue leads back to the first row carrying it. It should use records whose enumValue differs from the index, otherwise a plain cast would pass too. It should also check that an unknown value gives -1 and false, and that an ID which pointed at a good row beforehand no longer does after such a miss.

@@ -52,6 +52,15 @@
 			}
 		}
 		public int GetEnumValue() { return enum_value; }
+		/// <summary>
+		/// Moves this ID to the first row whose enumValue equals the argument. When no row has it,
+		/// the ID becomes Invalid and the result is false.
+		/// </summary>
+		public bool SetEnumValue( int enumvalue ) {
+			int id = FindIDByEnumValue( enumvalue );
+			_value = (BattleDetailID.Def)id;
+			return 0 <= id;
+		}
 
 		public string enum_name {
 			get {
@@ -198,6 +207,20 @@
 			// order.
 			return DB.Base.DBSingleton<DB.Base.BattleDetailData>.Instance.Records.FindIndex( x => x.enumName == enumname );
 		}
+		/// <summary>
+		/// Returns the first index whose enumValue equals the argument, searching in record order,
+		/// or -1 (the value of Def.Invalid) when no row has it. The argument is the enumValue
+		/// stored in the record, not a row index.
+		/// </summary>
+		public static int FindIDByEnumValue( int enumvalue ) {
+			return DB.Base.DBSingleton<DB.Base.BattleDetailData>.Instance.Records.FindIndex( x => x.enumValue == enumvalue );
+		}
+		/// <summary>
+		/// Instance form of FindIDByEnumValue; it does not change this ID.
+		/// </summary>
+		public int IFindIDByEnumValue( int enumvalue ) {
+			return BattleDetailID.FindIDByEnumValue( enumvalue );
+		}
 		//Enumからインデックスの取得(デバッグ用)
 		public int IFindID( string enumname ) {
 			return BattleDetailID.FindID( enumname );
